Every time the decoration list loads, it plays a fixed slide of two three-second moves, and scrolling and dragging stay locked until it ends. Scenes that want the list usable at once cannot turn the slide off, shorten it, or let a tap end it early. Loading again while a slide is running also leaves the old slide going, so it can unlock the list too early and report "finished" twice. I want an inspector option to play or skip the intro slide and to set its per-move duration. Callers should be able to skip a running slide with SkipShowAnimation. In every case the list should finish the same way: onFinishShow fires once and the list is unlocked.

Today the end of LoadItem always builds a DOTween sequence with two DOMove calls on m_content, each lasting a hard-coded 3f. It sets scrollEnable to false before the sequence starts. The sequence's inline OnComplete delegate calls onFinishShow and then sets scrollEnable back to true. So a list using the base LoadItem cannot be scrolled or dragged for six seconds after every load unless a caller sets the public scrollEnable itself, and no caller can shorten or skip the slide. The length sits in two literals, and the finishing logic lives in an anonymous delegate that nothing else can call.

A second, quieter problem comes from the same place. The sequence is a local variable, and nothing stops it. LoadItem can clearly run more than once: it destroys the old children and clears m_itemsList before building new ones. If it runs again while a slide is in progress, the first sequence keeps going and its OnComplete still fires. That sets scrollEnable to true in the middle of the second slide and raises onFinishShow one extra time. One known listener subscribes to onFinishShow and then looks up an item with GetItem, so a doubled callback is not harmless.

The feature I want has three parts. The first is an inspector switch, m_playShowAnimation, defaulting to true, that decides whether the slide plays at all. The second is m_showStepDuration, defaulting to 3f, which replaces both literal durations, so an unchanged scene gets exactly today's six seconds. The third is a public SkipShowAnimation that ends a running slide at once, for example from a tap on the list. I also add a small read-only isShowing property, named in the same style as scrollEnable, so a caller can tell whether a slide is in progress before offering a skip.

To support all three, the finishing logic moves out of the anonymous delegate into a protected virtual OnShowFinished. It clears the stored sequence, calls onFinishShow if it is set, and then sets scrollEnable to true. That keeps the current order of those two steps. The sequence is stored in a private m_showSequence field, and the slide's final position is stored in m_showTarget. A skip then only has to kill the sequence, put the content where the slide would have left it, and call OnShowFinished. I deliberately avoid DOTween's complete-and-fire-callbacks path. With Kill() followed by an explicit call to OnShowFinished, onFinishShow is raised exactly once by my own code, and I do not depend on how a sequence dispatches callbacks when it is forced to the end.

The final position is the same vector the second DOMove used: x is -mainSize.x / 2, and y and z are read from the content's current position when the slide is set up. I compute it once into m_showTarget and pass it to the second DOMove, so the animated target is unchanged. The first DOMove keeps its -width * 0.8f * 0.01f target. For eleven cells of 100 with spacing 10, the width is 1210 and that x is -9.68, as before. With a camera 20 units wide, the final x is -10 both in the slide and when skipping.

When the slide is switched off, the content is placed at m_showTarget directly and the list has to finish straight away. The order matters here. The RewardManager block runs after the sequence is built, so in the animated case AddLock always runs before onFinishShow. If I finished inline in the skip branch, onFinishShow would run before the lock exists. So I record a local animate flag, and after the RewardManager block I call OnShowFinished when animate is false. That gives the same order as the animated path. A zero or negative m_showStepDuration counts as no animation, so it takes the same direct path rather than building a sequence of empty tweens.

Before scrollEnable is set to false, any stored sequence from an earlier load is killed without callbacks and the field is cleared. That is the fix for a reload during a slide. The stale slide can no longer unlock the list early or raise onFinishShow twice. The new load then starts its own slide, or finishes immediately, on its own schedule.

SkipShowAnimation does nothing when m_showSequence is null. That covers calls before any load, after the slide has ended, and when the slide was disabled. Because OnShowFinished clears the field when the slide completes normally, a skip that arrives just after completion is also a no-op. A double skip cannot fire onFinishShow twice. I also add a protected virtual OnDestroy that kills a running sequence. Otherwise its completion could call scrollEnable on an object Unity has already destroyed, and the ScrollRect lookup in that setter would fail. A subclass that declares its own OnDestroy probably hides this one with a warning, which still has to be checked.

Subclasses such as the candy box and cream controllers override LoadItem. They probably do not reach this block, so the option only affects lists that use the base loader, such as the flavor list. Nothing public is renamed or removed. onFinishShow, scrollEnable, GetItem and onDragActionTriggerEvent behave as before for callers that leave the new fields at their defaults. The one observable difference for such callers is the stale-slide case, which now raises onFinishShow once instead of twice.

Comments need updating as well. The header describes the slide as unconditional and now has to mention the switch and the skip. The comment above the sequence speaks of "three-second moves" and of re-enabling in the completion callback. It has to refer to m_showStepDuration and OnShowFinished, and it should explain why the old sequence is killed.

Two examples. With the defaults and eleven cells, the present code slides the content to x -9.68 and then to -mainSize.x / 2 over 3 seconds each, then calls onFinishShow and unlocks. The new code does the same with m_showStepDuration set to 3. With m_playShowAnimation turned off, the content sits at -mainSize.x / 2 as soon as LoadItem returns, AddLock has run, onFinishShow has fired once, and scrollEnable is true. With the defaults and SkipShowAnimation called one second in, the content jumps to the same final position and the list unlocks immediately, instead of five seconds later.

A test should cover several cases. With the defaults, onFinishShow must fire once after both moves and scrollEnable must be false until then. With the switch off, onFinishShow must have fired once and scrollEnable must be true when LoadItem returns, and AddLock must have run first. A skip mid-slide must leave the content at the final position and fire onFinishShow once, and a second skip must do nothing. LoadItem called twice during a slide must give exactly one onFinishShow, and it must come after the second slide ends.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with draggable decoration images for the configuration entry named by
  * m_decType and lays them out inside m_content. It then slides the content into view with a
- * DOTween sequence while scrolling and dragging are switched off. Each item gets UGUIDrag and
+ * DOTween sequence while scrolling and dragging are switched off; with m_playShowAnimation off the
+ * content is placed there at once, and SkipShowAnimation ends a running slide early. Each item gets UGUIDrag and
  * DragTool components whose touch, drag and collider events reach the protected handlers here,
  * which pass them on through the public delegates and event. An optional RewardManager on the same
  * GameObject receives the item list and can claim a touch. While it holds one, m_shopShow
@@ -48,11 +49,21 @@
     protected List<GameObject> m_itemsList = new List<GameObject>();
     public Action onFinishShow;                 //列表动画完成时触发的函数
 
+    public bool m_playShowAnimation = true;     //是否播放列表入场动画
+    public float m_showStepDuration = 3f;       //入场动画每一段移动的时长（秒）
+
     protected bool m_shopShow;
 
     private GameObject m_curItem;
+    private Sequence m_showSequence;            //正在播放的入场动画
+    private Vector3 m_showTarget;               //入场动画结束时列表的位置
 
     //===================================
+    // True while the intro slide of the last load is still running.
+    public bool isShowing {
+        get { return m_showSequence != null; }
+    }
+
     public bool scrollEnable {
         get { return m_scrollEnable; }
         set
@@ -192,21 +203,32 @@
 
         //将列表移动到显示点
         Vector2 mainSize = UnityHelp.GetMainCameraSize();
-        // Scrolling and dragging stay off through both three-second moves and are switched back
-        // on, after onFinishShow, in the completion callback. The first target x comes from the
-        // content width, so 1210 becomes -9.68; y and z are read once when the sequence is built.
+        // Scrolling and dragging stay off through both moves of m_showStepDuration seconds each
+        // and are switched back on, after onFinishShow, in OnShowFinished. The first target x
+        // comes from the content width, so 1210 becomes -9.68; y and z are read once here.
+        // A slide left over from an earlier load is killed without its callback, so it can
+        // neither re-enable scrolling early nor raise onFinishShow a second time.
+        if (m_showSequence != null)
+        {
+            m_showSequence.Kill();
+            m_showSequence = null;
+        }
         scrollEnable = false;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(this.m_content.transform.DOMove(new Vector3(-width * 0.8f * 0.01f, this.m_content.transform.position.y, this.m_content.transform.position.z), 3f));
-        sequence.Append(this.m_content.transform.DOMove(new Vector3(-mainSize.x / 2, this.m_content.transform.position.y, this.m_content.transform.position.z), 3f));
-        sequence.Play().OnComplete(delegate
-        {
-            if (onFinishShow != null)
-            {
-                onFinishShow();
-            }
-            scrollEnable = true;
-        });
+        m_showTarget = new Vector3(-mainSize.x / 2, this.m_content.transform.position.y, this.m_content.transform.position.z);
+        bool animate = m_playShowAnimation && m_showStepDuration > 0;
+        if (animate)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(this.m_content.transform.DOMove(new Vector3(-width * 0.8f * 0.01f, this.m_content.transform.position.y, this.m_content.transform.position.z), m_showStepDuration));
+            sequence.Append(this.m_content.transform.DOMove(m_showTarget, m_showStepDuration));
+            m_showSequence = sequence;
+            sequence.Play().OnComplete(OnShowFinished);
+        }
+        else
+        {
+            // Without the slide the content goes straight to where the slide would end.
+            this.m_content.transform.position = m_showTarget;
+        }
         //读取RewardManager文件，查找并新增引导锁的目标物体集合与拖拽目标物体种类
         RewardManager reward = this.gameObject.GetComponent<RewardManager>();
         // The RewardManager gets the same list instance that later loads clear and refill, plus
@@ -217,6 +239,12 @@
             reward.m_lockKey = m_decType;
             reward.AddLock();
         }
+        // Without the slide the list is ready at once; finishing here, after the RewardManager
+        // lock, keeps the same order as the animated path.
+        if (!animate)
+        {
+            OnShowFinished();
+        }
     }
 	public List<GameObject> GetItemList(){
 		return m_itemsList;
@@ -231,6 +259,39 @@
             return null;
         }
         return m_itemsList[index];
+    }
+
+    public void SkipShowAnimation()
+    {
+        // Ends a running slide at once: the content jumps to the slide's final position and the
+        // list finishes as if the slide had run to its end. Does nothing when no slide runs.
+        if (m_showSequence == null)
+        {
+            return;
+        }
+        m_showSequence.Kill();
+        this.m_content.transform.position = m_showTarget;
+        OnShowFinished();
+    }
+
+    protected virtual void OnShowFinished()
+    {
+        m_showSequence = null;
+        if (onFinishShow != null)
+        {
+            onFinishShow();
+        }
+        scrollEnable = true;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A slide must not complete on a destroyed list.
+        if (m_showSequence != null)
+        {
+            m_showSequence.Kill();
+            m_showSequence = null;
+        }
     }
 
     protected virtual void OnTouchBegin(UGUIDrag drag, PointerEventData data) {
